A cage element can say how far the centre of a longitudinal bar sits from the steel edge, but not how far the bar itself reaches into the cage. Anyone sizing the free space inside has to find the same bar again at the same level and add half its diameter by hand, remembering that an empty slot gives zero. We want the element to answer this directly, both for one slot and for a whole bar group in a given bed, side and level. Existing centre distances must stay exactly as they are.

Today GetDistanceFromSteelEdgeToCenterOfBar is the only measure of depth these lines offer for a bar. It works out an offset in spaceLength, looks for the thickest bar in the requested slot at zLevel, and stores the offset plus half that bar's diameter. That single number is all the caller receives; the bar it was built from is dropped when the method returns.

That is fine for drawing a bar, since a circle is drawn from its centre. It is less useful for anything that concerns the space left inside the reinforcement, where the quantity that matters is the face of the bar turned away from the steel edge. To get it from the present result, a caller has to repeat the lookup with the same slot, side, bed and level, take the overall diameter, halve it and add it. If the second lookup uses another level, the radius can belong to another bar than the centre does.

The empty slot makes the manual route worse. The method returns zero both when no bar is found and when the slot is none of the four ordered ones. A caller who adds a radius taken from somewhere else to that zero gets a small positive depth for a bar that is not there. The rule that an empty slot has no depth belongs next to the code that knows whether a bar was found.

The cause is that each branch mixes two facts into one sum: where the bar starts, and how thick it is. In the first branch the start is spaceLength. In the second it is spaceLength plus the diameter of the bar in the slot before it. The third and fourth follow the same pattern. Once the start and the bar are kept apart, the centre is the start plus half a diameter and the inner face is the start plus a full diameter.

So I turn the existing body into a private search, FindStackedBar, which returns the bar and hands back its outer face in centimetres. Each branch then sets outerFace and stackedBar instead of a finished distance. GetDistanceFromSteelEdgeToCenterOfBar keeps its name, parameters and return type and becomes a short method on top of that search. A new GetDistanceFromSteelEdgeToInnerFaceOfBar does the same with the whole diameter.

The obvious shortcut is to leave the centre method alone and write the inner face as a second method that calls it and then looks the bar up once more. I don't like that, because the two lookups would have to agree for ever on slot, side, bed and level, and nothing would enforce it. Another option is a flag on the centre method to choose the face, but then the method name would be wrong for half its uses. It would also change a signature that IRectangularCageElement probably declares, and an extra optional parameter does not satisfy an interface member with fewer parameters.

I also considered folding the four branches into a loop over the ordered slots. They are repetitive, and a loop would be shorter. But it would rewrite every lookup to gain a feature that needs only the assignments to change. Keeping the branches makes it easy to check that centre values stay put, which matters more to me here than brevity.

For the group, the question is how deep the bars of one bed reach on one side. GetDistanceFromSteelEdgeToInnermostFace asks for the inner face at each of the four ordered slots and keeps the largest. It can't simply take the last slot, because the first two slots form one stack from the edge and the other two form a second one. Either stack may be the deeper, and any slot may be empty. Because an empty slot yields zero, it never wins against a real bar, and a group with nothing in it gives zero as well.

Take a case with no bed offset, a bar of 2.0 cm in the first ordered slot and one of 1.6 cm in the second. The present lines give 1.0 cm for the first centre and 2.0 + 0.8 = 2.8 cm for the second, and the new lines give the same two figures. The inner faces come out at 2.0 cm and 2.0 + 1.6 = 3.6 cm. If the third slot holds a bar of 3.2 cm and the fourth is empty, their inner faces are 3.2 cm and zero, so the group reaches 3.6 cm, which comes from the second slot rather than the last.

Now give the same group a spaceLength of 4.5 cm. The centre in the second slot is 4.5 + 2.0 + 0.8 = 7.3 cm before and after, and its inner face is 8.1 cm. If the first slot is empty, its width counts as zero, so the second centre becomes 5.3 cm and its inner face 6.1 cm. Asking for the empty first slot itself still gives zero and not 4.5 cm, since the offset is only reported together with a bar. The same holds for both new methods.

On exactness, the centre is still computed in centimetres and in the same order: the offset first, then the preceding diameter where there is one, then half the bar's own diameter. Storing the first sum in a double before adding the last term does not alter the arithmetic. For the missing bar I keep Length.FromCentimeters with zero rather than Length.Zero, so the result also keeps its unit, in case something formats it directly.

Bed numbers outside the allowed range need no new rule. They get no stacking space, as the comment beside the check says, and the new methods inherit this because they share the same search. A bed number of zero will probably find no bar and so return zero, but that depends on how the bar group position matches beds. I don't add a check of my own, since it would make the inner face behave differently from the centre for the same arguments.

The new methods live on RectangularCageElement, which the view models and the tests construct directly, so they can be called there at once. Code that holds only the interface will need matching members on IRectangularCageElement before it can use them. Whether other classes implement that interface still has to be checked, so I leave that step apart. Nothing is stored on the element, so there is no new state for saving or cloning to carry.

Tests should pin the centre and the inner face for the first and second slots with the 2.0 and 1.6 cm bars, and show that they differ by exactly half the bar's own diameter. One case should leave the first slot empty and query both slots, to separate a zero-width neighbour from an absent bar. For the group, I would check one arrangement where the second slot is deepest, one where the third is, and one with no bars at the level. A case in a later bed should confirm that the offset enters the centre and the inner face alike.

@@ -2,8 +2,8 @@
  * A rectangular cage element owns longitudinal bars and transversal zones between its top and
  * bottom levels. It sums their masses and takes maxima of overlapping diameter and mandrel from
  * its zones, which the parent cage uses for inner sizes. It finds the thickest bar at a group
- * position, slot, side and bed. It places bar centres from the steel edge by stacking earlier beds
- * and the bars in earlier slots.
+ * position, slot, side and bed. It places bar centres and inner faces from the steel edge by
+ * stacking earlier beds and the bars in earlier slots, and tells how deep a whole group reaches.
  */
 using System;
 using UnitsNet;
@@ -81,8 +81,74 @@
     public Length GetDistanceFromSteelEdgeToCenterOfBar(IBarGroupPosition barGroupPosition,
         EnumInGroupPosition positionInGroup, EnumSide onSide, int bedNumber, Length zLevel)
     {
+        IRectangularLongitudinalBar? bar = FindStackedBar(
+            barGroupPosition, positionInGroup, onSide, bedNumber, zLevel, out double outerFace);
+        // Zero when the slot holds no bar or matches none of the four ordered slots.
+        if (bar == null)
+        {
+            return Length.FromCentimeters(0.0);
+        }
+        return Length.FromCentimeters(outerFace + bar.BarType.OverallDiameter.Centimeters / 2);
+    }
+
+    /// <summary>
+    /// Distance to the face of the bar turned away from the steel edge. Zero when the slot holds
+    /// no bar at this level.
+    /// </summary>
+    public Length GetDistanceFromSteelEdgeToInnerFaceOfBar(
+        IBarGroupPosition barGroupPosition,
+        EnumInGroupPosition positionInGroup,
+        EnumSide onSide,
+        int bedNumber,
+        Length zLevel)
+    {
+        IRectangularLongitudinalBar? bar = FindStackedBar(
+            barGroupPosition, positionInGroup, onSide, bedNumber, zLevel, out double outerFace);
+        if (bar == null)
+        {
+            return Length.FromCentimeters(0.0);
+        }
+        return Length.FromCentimeters(outerFace + bar.BarType.OverallDiameter.Centimeters);
+    }
+
+    /// <summary>
+    /// Deepest inner face over the four ordered slots of a group in one bed. Zero when the group
+    /// holds no bar at this level.
+    /// </summary>
+    public Length GetDistanceFromSteelEdgeToInnermostFace(
+        IBarGroupPosition barGroupPosition,
+        EnumSide onSide,
+        int bedNumber,
+        Length zLevel)
+    {
+        double max = 0.0;
+        var positionOrder = BarGroupPosition.GetPositionningOrder(onSide);
+        // Slots 0 and 1 form one stack from the edge and slots 2 and 3 another, so the deepest
+        // face is not always in the last slot.
+        for (int i = 0; i < 4; i++)
+        {
+            Length innerFace = GetDistanceFromSteelEdgeToInnerFaceOfBar(
+                barGroupPosition, positionOrder[i], onSide, bedNumber, zLevel);
+            max = Math.Max(max, innerFace.Centimeters);
+        }
+        return Length.FromCentimeters(max);
+    }
+
+    /// <summary>
+    /// Finds the thickest bar of a slot at a level. outerFace is the distance in centimetres from
+    /// the steel edge to the near face of that bar, and zero when there is no bar.
+    /// </summary>
+    private IRectangularLongitudinalBar? FindStackedBar(
+        IBarGroupPosition barGroupPosition,
+        EnumInGroupPosition positionInGroup,
+        EnumSide onSide,
+        int bedNumber,
+        Length zLevel,
+        out double outerFace)
+    {
         double spaceLength = 0;
-        double distanceFromSteelEdgeToCenterOfBar = 0.0;
+        IRectangularLongitudinalBar? stackedBar = null;
+        outerFace = 0.0;
 
         // Beds outside 1 to MaxNumberOfBedPerSize get no stacking space.
         if (bedNumber > 0 && bedNumber <= RectangularCage.MaxNumberOfBedPerSize)
@@ -106,7 +172,8 @@
                 bedNumber, zLevel, zLevel);
             if (barMaxdlb0 != null)
             {
-                distanceFromSteelEdgeToCenterOfBar = spaceLength + barMaxdlb0.BarType.OverallDiameter.Centimeters / 2;
+                outerFace = spaceLength;
+                stackedBar = barMaxdlb0;
             }
         }
         if (positionInGroup == positionOrder[1])
@@ -120,9 +187,10 @@
                 GetLongitudinalBarWithMaxOverallDiameter(positionOrder[1], onSide, bedNumber, zLevel, zLevel);
             if (barMaxdlb1 != null)
             {
-                // e.g. no bed offset, a slot-0 bar of 2.0 cm and a slot-1 bar of 1.6 cm give 2.0 +
-                // 0.8 = 2.8 cm.
-                distanceFromSteelEdgeToCenterOfBar = spaceLength + barMaxdlb0 + barMaxdlb1.BarType.OverallDiameter.Centimeters/2;
+                // e.g. no bed offset, a slot-0 bar of 2.0 cm and a slot-1 bar of 1.6 cm give an
+                // outer face at 2.0 cm, a centre at 2.8 cm and an inner face at 3.6 cm.
+                outerFace = spaceLength + barMaxdlb0;
+                stackedBar = barMaxdlb1;
             }
         }
 
@@ -133,7 +201,8 @@
                 GetLongitudinalBarWithMaxOverallDiameter(positionOrder[2], onSide, bedNumber, zLevel, zLevel);
             if (barMaxdlb2 != null)
             {
-                distanceFromSteelEdgeToCenterOfBar = spaceLength + barMaxdlb2.BarType.OverallDiameter.Centimeters/2;
+                outerFace = spaceLength;
+                stackedBar = barMaxdlb2;
             }
         }
         if (positionInGroup == positionOrder[3])
@@ -147,12 +216,13 @@
                 .OverallDiameter.Centimeters ?? 0;
             if (barMaxdlb3 != null)
             {
-                distanceFromSteelEdgeToCenterOfBar = spaceLength + barMaxdlb2 + barMaxdlb3.BarType.OverallDiameter.Centimeters/2;
+                outerFace = spaceLength + barMaxdlb2;
+                stackedBar = barMaxdlb3;
             }
         }
         #endregion
-        // Zero when the slot holds no bar or matches none of the four ordered slots.
-        return Length.FromCentimeters(distanceFromSteelEdgeToCenterOfBar);
+        // Null when the slot holds no bar or matches none of the four ordered slots.
+        return stackedBar;
     }
     
     public Length GetMaxOverlappingMandrel()
